Stopping the higher cat's scene partway through leaves it frozen mid-action. A RedTrain tween already running keeps moving the train for up to a second after the stop. The wheel and the cat stay in whatever pose they last had. The next run then starts from that leftover state, so the train visibly slides backwards at the start of a replay. Stopping should return the train, the wheel and the cat to their resting state.

StopAnim clears the "Page3HigherCat" bool, sets Counter back to 0 and schedules NormalAllNotes for 0.1 s later. It does nothing about the scene's moving parts. WheelChange1 to WheelChange4 each start a one-second DOAnchorPos tween on RedTrain's RectTransform toward a fixed point, with x running from -55 up to -40. If the scene stops just after WheelChange3 fires, that tween keeps running after the stop and parks the train at (-45, -10.6). The wheel is left on Wheelpose[3], and the cat may still be on CatPose[1] from MoveCat.

On replay, WheelChange1 tweens from (-45, -10.6) back to (-55, -9.1). The train rolls backwards for a second before moving forward. The cause is that the scene's start state is never recorded, and StopAnim never kills the tween or restores it.

My fix records RedTrain's anchoredPosition once in Start, before any WheelChange call can move it. In StopAnim I call DOKill on the RectTransform so a running tween stops immediately, then snap anchoredPosition back to the recorded value. I also set the wheel to Wheelpose[0], which WheelChange4 already treats as the resting pose, and call NoramlCat to put the cat back on CatPose[0].

I considered hard-coding the start position next to the WheelChange targets, but that duplicates a layout value that lives in the scene. Reading it at Start follows the layout if a designer moves the train. I also considered completing the tween with DOKill(true) instead of resetting. That would still leave the train at a mid-run point rather than the start, so a plain kill plus reset is the better choice.

The new lines go after the existing Invoke call. That way, a failure while restoring sprites can never stop the delayed note reset from being scheduled.

Some objects may be missing. This component is also attached to a generated button that sets only the sprite arrays, so RedTrain, wheel or HigherCat may be unassigned there. Start and StopAnim therefore check each reference, and Wheelpose's length, before touching it. Without a train the start position is simply not recorded. StopAnim keeps its current behaviour for anything that is absent.

Smoke sprites and the spotlight are left alone. Their resting sprites are not known in this class, and guessing at them would be a separate change.

A test should start the scene, call WheelChange3, and call StopAnim halfway through the tween. Both immediately and a second later, RedTrain's anchoredPosition should equal its value at Start. The wheel's sprite should be Wheelpose[0] and the cat's should be CatPose[0]. A second test should check that StopAnim on an instance without RedTrain still clears the bool and still schedules NormalAllNotes.

@@ -37,10 +37,17 @@
 
     private int Counter = 0;
 
+    // Where RedTrain sits before any WheelChange tween moves it; StopAnim puts it back here.
+    private Vector2 redTrainStartPos;
+
     void Start()
     {
         anim = GetComponent<Animator>();
         audioSource = GetComponent<AudioSource>();
+        if (RedTrain != null)
+        {
+            redTrainStartPos = RedTrain.transform.GetComponent<RectTransform>().anchoredPosition;
+        }
     }
 
     public void PlayAnim()
@@ -58,6 +65,23 @@
             // Invoke finds the method by its name, so renaming NormalAllNotes would make this
             // reset stop happening without any error.
             Invoke("NormalAllNotes", 0.1f);
+
+        // A WheelChange tween started just before the stop would otherwise keep sliding
+        // RedTrain, and the next run would begin from wherever the last one left it.
+        if (RedTrain != null)
+        {
+            RectTransform redTrainRect = RedTrain.transform.GetComponent<RectTransform>();
+            redTrainRect.DOKill();
+            redTrainRect.anchoredPosition = redTrainStartPos;
+        }
+        if (wheel != null && Wheelpose != null && Wheelpose.Length > 0)
+        {
+            wheel.transform.GetComponent<Image>().sprite = Wheelpose[0];
+        }
+        if (HigherCat != null && CatPose != null && CatPose.Length > 0)
+        {
+            NoramlCat();
+        }
     }
 
     public void NormalAllNotes()
